The chip grid can only offer every option or leave one out. There is no way to show an option that exists but cannot be taken right now. For example, a camera move may not suit the chosen model. Removing the chip reflows the grid under the pointer and hides that the choice exists at all.

I want to be able to mark a single chip as unavailable, when filling the grid or later. It should keep its place, label and tooltip, and look dimmed. Clicks must not pick it, and the arrow keys must step over it. Existing callers that never mark anything must behave exactly as today.

Today a `Chip` carries a label, a value, an optional glyph and an optional tip, and nothing else. Every chip in `_chips` can be picked. The arrow-key handler moves with `Math.Clamp(_selected + step, 0, _chips.Count - 1)` and hands the result to `Pick`. `Pick` only refuses a negative index or the current selection. The mouse path does the same: `MouseUp` calls `Pick(i)` for any chip under the pointer after a press.

So the only way a caller can withhold an option is to leave it out of `Fill`. The grid then has fewer cells, `FitHeight` may drop a row, and every chip after the gap moves to a different cell. The video options in the larger viewer are built from fixed lists of models, cameras and motions. Some pairings are probably not meaningful. A dimmed chip that stays put explains that better than one that vanishes, and its tip can say why.

I'll carry the flag on the chip itself as a trailing optional record parameter, `bool Disabled = false`. Every existing construction passes at most four positional arguments: label, value, glyph or null, tip or null. Those calls compile unchanged and get chips that are on. Putting the flag on the record keeps it next to the tip that would explain it, and `Fill` needs no new argument.

A caller may also want to switch one chip off after filling, for instance when the model changes. For that I'll add a public method that finds the chip by value and replaces it in place with `with { Disabled = ... }`. A separate set of disabled values kept beside `_chips` would work too. But it would drift from the list on every `Fill` and need clearing there, while the record approach resets naturally.

The refusal belongs in `Pick`, because both the mouse and the keyboard end there. Adding `_chips[index].Disabled` to its early return keeps clicks on an unavailable chip from doing anything. The existing "press and release inside the grid" logic does not change. `Select` stays as it is: code may still select an unavailable chip, and `Value` keeps reporting it. That matches how `Select` already differs from a user pick by raising no `ValueChanged`.

The keyboard needs more than a refusal. If the next chip is off, the user should land on the one after it, not be stuck. I'll move the step into a small helper. It starts where the clamp lands and walks in the direction of travel until it finds a chip that is on. If it falls off the end, it returns -1, which `Pick` already ignores.

There is one subtlety when nothing is selected. With `_selected` at -1, Left today clamps to 0 and picks the first chip, just like Right. To keep that, the helper searches forward whenever nothing is selected, whichever key was pressed.

Take chips A, B, C, D with C off and B selected. Pressing Right today gives clamp(2) and picks C. With the helper it skips index 2 and picks D at 3. From D, pressing Left skips C and lands on B. If A is selected and B, C, D are all off, Right walks to the end, returns -1, and nothing changes. A test should pin these cases, plus Left from -1 still choosing A.

Drawing follows the grid's own disabled look. I'll compute `off` as `!Enabled || chip.Disabled` and use it wherever the paint code asks `Enabled` per chip: the selected fill, the hover gate, the outline strength and the ink. A whole disabled grid draws exactly as before. A single unselected switched-off chip gets the faint 0.1 outline and `DisabledInk`, and no hover or pressed fill. Because hover is gated by `off`, the focus-accent outline on hover also never lands on an unavailable chip.

Hover itself still tracks such a chip, so its tooltip shows; that is where a reason would go. The pointer hand is wrong there, though, so `Hover` sets the cursor to `Cursors.Default` over an off chip and back to `Cursors.Pointer` elsewhere. The toggling method does the same if the chip under the pointer changes state. I'll also update the comments on the record, the class, the key handler and the stepping so they describe skipping rather than only clamping. No existing result, default or text changes for callers that never set the flag.

@@ -11,11 +11,13 @@
 /// Windows look is a fixed Aero theme that ignores controls of its own. The
 /// layout is the pure `RenderExperts.Rows`, so it answers to the tests.
 /// </summary>
-internal sealed record Chip(string Label, string Value, ExpertGlyph? Glyph = null, string? Tip = null);
+/// A chip that is `Disabled` keeps its cell, label and tip but draws dimmed and cannot be picked.
+/// </summary>
+internal sealed record Chip(string Label, string Value, ExpertGlyph? Glyph = null, string? Tip = null, bool Disabled = false);
 
 /// <summary>
 /// A grid of `Chip`s: at least `MinColumns` columns, more as the panel grows wide
-/// enough for them, and a keyboard that works the bubbles.
+/// enough for them, and a keyboard that works the bubbles, stepping over those switched off.
 /// </summary>
 internal sealed class ChipGrid : Drawable
 {
@@ -60,7 +62,7 @@
         };
         KeyDown += (_, e) =>
         {
-            // With no chips the clamp below would get an upper bound of -1, so keys are ignored.
+            // With no chips the clamp in NextOpen would get an upper bound of -1, so keys are ignored.
             if (!Enabled || _chips.Count == 0) return;
             var step = 0;
             switch (e.Key)
@@ -69,8 +71,9 @@
                 case Keys.Right or Keys.Down: step = 1; break;
                 default: return;
             }
-            // one chip at a time, either axis: with two columns the vertical pair is a real pair, not a wrap
-            Pick(Math.Clamp(_selected + step, 0, _chips.Count - 1));
+            // one chip at a time, either axis: with two columns the vertical pair is a real pair, not a wrap;
+            // chips that are switched off are stepped over
+            Pick(NextOpen(step));
             e.Handled = true;
         };
         GotFocus += (_, _) => Invalidate();
@@ -105,6 +108,20 @@
         var i = _chips.FindIndex(c => c.Value == value);
         if (i == _selected) return;
         _selected = i;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Switches one chip off or back on in place, keeping its cell, label and tip. A chip that is
+    /// switched off stays selected if it was; it just can no longer be picked by mouse or keys.
+    /// Raises no ValueChanged.
+    /// </summary>
+    public void SetDisabled(string value, bool disabled)
+    {
+        var i = _chips.FindIndex(c => c.Value == value);
+        if (i < 0 || _chips[i].Disabled == disabled) return;
+        _chips[i] = _chips[i] with { Disabled = disabled };
+        if (i == _hover) Cursor = disabled ? Cursors.Default : Cursors.Pointer;
         Invalidate();
     }
 
@@ -144,16 +161,33 @@
         if (index == _hover) return;
         _hover = index;
         ToolTip = index >= 0 ? _chips[index].Tip : null;
+        // The pointer hand only over chips that can be picked; a switched-off chip still shows its tip.
+        Cursor = index >= 0 && _chips[index].Disabled ? Cursors.Default : Cursors.Pointer;
         Invalidate();
     }
 
     void Pick(int index)
     {
-        // Re-picking the current chip raises nothing, so listeners see only real changes.
-        if (index < 0 || index == _selected) return;
+        // Re-picking the current chip raises nothing, so listeners see only real changes; a chip
+        // that is switched off is never picked.
+        if (index < 0 || index == _selected || _chips[index].Disabled) return;
         _selected = index;
         Invalidate();
         SafeEvent.Raise(this, ValueChanged);
+    }
+
+    /// <summary>
+    /// The chip one step away that can be picked, walking past switched-off chips in the direction
+    /// of travel; -1 when none is left that way.
+    /// </summary>
+    int NextOpen(int step)
+    {
+        var i = Math.Clamp(_selected + step, 0, _chips.Count - 1);
+        // From nothing selected either key lands on the first chip, so the search runs forward then.
+        var dir = _selected < 0 ? 1 : step;
+        for (; i >= 0 && i < _chips.Count; i += dir)
+            if (!_chips[i].Disabled) return i;
+        return -1;
     }
 
     void OnPaint(object? sender, PaintEventArgs e)
@@ -168,13 +202,15 @@
             // across two.
             var r = new RectangleF(cell.X + 0.5f, cell.Y + 0.5f, cell.Width - 1, cell.Height - 1);
             using var round = GraphicsPath.GetRoundRect(r, PanelStyle.Radius);
+            // A chip switched off on its own draws as every chip does when the whole grid is disabled.
+            var off = !Enabled || chip.Disabled;
             var selected = i == _selected;
-            var hover = i == _hover && Enabled;
-            if (selected) g.FillPath(Enabled ? PanelStyle.Eto(PanelStyle.Palette.Picked) : new Color(PanelStyle.Accent, 0.06f), round);
+            var hover = i == _hover && !off;
+            if (selected) g.FillPath(off ? new Color(PanelStyle.Accent, 0.06f) : PanelStyle.Eto(PanelStyle.Palette.Picked), round);
             else if (hover) g.FillPath(PanelStyle.Faint(_down ? 0.12f : 0.06f), round);
             if (selected) using (var ring = new Pen(PanelStyle.Accent, 1.5f)) g.DrawPath(ring, round);
-            else g.DrawPath(HasFocus && hover ? PanelStyle.Accent : PanelStyle.Faint(Enabled ? 0.2f : 0.1f), round);
-            var ink = !Enabled ? PanelStyle.DisabledInk : selected ? PanelStyle.AccentText : PanelStyle.Ink;
+            else g.DrawPath(HasFocus && hover ? PanelStyle.Accent : PanelStyle.Faint(off ? 0.1f : 0.2f), round);
+            var ink = off ? PanelStyle.DisabledInk : selected ? PanelStyle.AccentText : PanelStyle.Ink;
             var x = r.X + PanelStyle.Unit;
             // the drawing and the words say it twice on purpose — the look survives hosts that strip either cue
             if (chip.Glyph is { } glyph)
